A split cell takes its divider position once, when it is built, and after that the position is out of reach. When the user drags the divider, the program has no supported way to learn where it ended up, so it cannot remember the layout for next time. Nor can it move the divider later. We want the cell to report the first divider's current position, let code change it before or after the cell is on screen, and notify callers once a user's drag has actually moved it. Existing callers must keep today's behaviour.

The split cell takes a starting divider position and hands it to its `CustomSplitView`, which keeps it in a readonly field. The header comment says the rest: the first divider goes to the chosen position on the first layout, and the views can be dragged unless `hideDivider` is set. So the position only travels inward. Nothing on the cell tells a caller where the divider is now, and nothing lets a caller move it after construction.

That is awkward precisely because dragging is the default. If a user widens the left pane, the program would plausibly want to store that width and pass it back when the same view is next built. I know of a settings view that puts a list of fields beside an info pane in such a cell, which is the kind of layout where this matters. The constructor already accepts a value to restore. What is missing is a way to obtain one.

One could argue that `NativeSplit` is public, so a caller can dig through its subviews and measure the first one. That makes each caller know that the divider at index 0 sits between the first two subviews, and that frames mean little before layout. It also gives no signal when a drag is over. This knowledge belongs in the class that owns the split view, so I put a `DividerPosition` property and a `DividerDragged` event on the view and expose both on the cell.

Reading the position has two phases. Before the first layout the subviews have no useful widths, so the honest answer is the position that was asked for. After it, the answer is the width of the first subview, because with vertical dividers the first divider starts where that view ends. The existing `setPosition` flag already separates these phases, being false until the first layout, so I need no second flag.

There is a smaller case in the getter: fewer than two subviews. With one view there is no divider, and that view's width would be the width of the whole cell, which is a misleading thing to store as a position. With none, indexing the first subview would fail. In both cases I return the requested position, the only meaningful number available.

Writing follows the same split. The setter always stores the value, so the field can no longer be readonly. Before the first layout storing is enough, since that layout uses the stored number. Afterwards the setter also calls `SetPositionOfDivider` for divider 0 straight away, because the one-time placement has already happened. Clearing the flag and waiting for another layout would be the alternative, but it would make the getter fall back to the requested value in the meantime and would depend on a layout that nobody has asked for.

Take a cell built with position 200. Today, code that decides before display that 260 would be better has no member on the cell to say so, and the divider starts at 200. With the property, assigning 260 replaces the stored value, reading it back gives 260, and the first layout places the divider there. A cell that never touches the property still starts at 200.

Now take the same cell on screen, with the user dragging the divider from 200 to 320. Today the `MouseDown` override simply passes the event to the base class and the result stays on screen only. With the new lines, the position is 200 before the base call and 320 after it, so `DividerDragged` fires once and the cell's `DividerPosition` reads 320. A caller can store that number and pass it to the constructor next time.

For the event I considered following every resize of the subviews. That would also fire while the window is being resized and when code sets the position, so callers would have to work out which changes came from the user. `NSSplitView` tracks a drag inside its mouse-down handling and returns when the button is released, so comparing the position around `base.MouseDown` yields one notification per finished drag. I run any pending layout before the second reading, so that the width is the settled one.

The comparison matters because a mouse-down can reach the split view without moving anything, for instance a click on the divider with no drag. The position is then 200 before and 200 after, and no event fires. If there are three views, dragging the second divider normally leaves the first view's width alone, so it does not fire either. That matches the property, which speaks only of the first divider, and the documentation comments say so.

The hidden divider keeps its meaning. The mouse-down branch still runs only when `hideDivider` is false, so a fixed split never raises the event. Code can still assign `DividerPosition` on such a cell, which I think is right: the option stops the user from dragging, and a program that adjusts a fixed split on purpose is a different matter.

The cell re-raises the view's event instead of passing subscriptions straight through, so that the sender is the cell the caller subscribed to. The handler makes the view refer to its cell, while the cell already holds the view. The two are meant to live together, so I accept that. The constructor's parameters need no change, and a caller that ignores the new members sees the same divider behaviour as now. The only new import is `System`, for `EventHandler` and `EventArgs`.

A test should pin down that a fresh cell reports its constructor value, that a value assigned before layout is both reported and used by the first layout, and that one assigned afterwards moves the first view's edge. It should also check that a single-view cell reports the requested number. The drag is harder to automate and is worth a manual check: one event after a real move, none after a plain click. One limit remains: the split view may restrict a position that does not fit, so after layout the getter may differ from the number assigned, and reporting the real width is what a caller saving the layout needs.

@@ -2,8 +2,10 @@
  * Places the given views side by side in an NSSplitView subclass with vertical dividers, moving
  * the first divider to a chosen position on the first layout. With hideDivider the divider has
  * zero thickness, and the view ignores mouse-downs and skips cursor rects, so the views cannot be
- * resized by dragging.
+ * resized by dragging. The position of the first divider can be read and changed at any time, and
+ * an event tells when the user has dragged it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using AppKit;
@@ -30,7 +32,31 @@
         }
         #endregion
         //======================================================================
+        #region Events
+
+        /// <summary>
+        /// Raised once after the user has dragged the first divider to another position. Changes
+        /// made through DividerPosition or by resizing do not raise it.
+        /// </summary>
+        public event EventHandler DividerDragged;
+        #endregion
+        //======================================================================
         #region Properties
+
+        /// <summary>
+        /// The position of the first divider, which is the width of the first view.
+        /// </summary>
+        public float DividerPosition
+        {
+            get
+            {
+                return this.NativeSplit.DividerPosition;
+            }
+            set
+            {
+                this.NativeSplit.DividerPosition = value;
+            }
+        }
 
         public override float Height
         {
@@ -52,6 +78,9 @@
             // The views become the split view's subviews in order, so the divider at index 0 sits
             // between the first two.
             this.NativeSplit.Subviews = views;
+
+            // Raised again from here so that the sender is the cell and not its native view.
+            this.NativeSplit.DividerDragged += (sender, e) => this.DividerDragged?.Invoke(this, e);
         }
         #endregion
         //======================================================================
@@ -59,7 +88,11 @@
 
         public class CustomSplitView : NSSplitView
         {
-            readonly float dividerPosition;
+            /// <summary>
+            /// The last position asked for, which the first layout uses. The position on screen
+            /// can differ from it after a drag or a resize.
+            /// </summary>
+            float dividerPosition;
             readonly bool hideDivider;
             /// <summary>
             /// False until the first layout; once set, later layouts leave the divider where it is.
@@ -70,6 +103,38 @@
             {
                 this.dividerPosition = dividerPosition;
                 this.hideDivider = hideDivider;
+            }
+
+            /// <summary>
+            /// Raised once after the user has dragged the first divider to another position.
+            /// </summary>
+            public event EventHandler DividerDragged;
+
+            /// <summary>
+            /// The position of the first divider: the one asked for until the first layout, the
+            /// actual one after it.
+            /// </summary>
+            public float DividerPosition
+            {
+                get
+                {
+                    // Without a second view there is no divider to measure.
+                    if (this.setPosition == false || this.Subviews.Length < 2)
+                    {
+                        return this.dividerPosition;
+                    }
+                    return (float)this.Subviews[0].Frame.Width;
+                }
+                set
+                {
+                    this.dividerPosition = value;
+
+                    // Before the first layout storing the value is enough.
+                    if (this.setPosition)
+                    {
+                        this.SetPositionOfDivider(value, 0);
+                    }
+                }
             }
 
             public override NFloat DividerThickness
@@ -100,7 +165,18 @@
                 // Swallowing mouse-downs when hidden stops the divider from being dragged.
                 if (this.hideDivider == false)
                 {
+                    float positionBefore = this.DividerPosition;
+
+                    // The split view tracks the whole drag inside this call, so the divider has
+                    // reached its final place when it returns.
                     base.MouseDown(theEvent);
+                    this.LayoutSubtreeIfNeeded();
+
+                    // A click that leaves the divider where it was is not a drag.
+                    if (this.DividerPosition != positionBefore)
+                    {
+                        this.DividerDragged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             public override void ResetCursorRects()
